Pressing Save in the sync-folder dialog always rewrites the whole no-sync list and always requests a rescan, even when the user has not changed a single checkbox. Opening the dialog to look at the settings and confirming them therefore clears and refills the table and starts a full rescan for nothing. Save should notice when the set of unchecked folders is the same as when the dialog opened. In that case it should close without touching stored settings or the rescan flag. Real changes must keep saving exactly as they do today.

The Save handler does the same work on every click. It walks the bound view models with CollectUncheckedPaths and opens an SCSNoSync connection. It begins a transaction, calls Clean, adds one USER_DEFINED_FOLDER entry per unchecked path after ConvertToServerPath, commits, refreshes the hash, closes, and finally sets SCSStatus.isNeedRescan to true. Nothing in that path asks whether the selection differs from what the dialog started with. The dialog is opened from the settings form, and probably also from the view-model side. A user who opens it, looks, and presses Save gets a full database rewrite and a rescan of every synced folder. That rescan is the expensive part, and it is the part the user never asked for.

The tree already holds everything needed to answer the question. OnSourceInitialized binds tree.ItemsSource to SCSFolderViewModel.CreateFolderView(), and that view is probably built from the stored no-sync entries, so its initial IsChecked states reflect what is saved. If I run the same CollectUncheckedPaths walk right after binding, I get the set of unchecked paths as the user first sees them. Comparing that snapshot with the walk done at Save time tells me whether anything changed.

I take the snapshot with the existing walk rather than reading SCSNoSync directly. The stored list holds server paths, and the tree holds local paths. Comparing the two would mean converting in one direction or the other and trusting that the conversion round-trips. Walking the tree twice compares like with like: local paths produced by the same view models through the same rules. That includes the rule that an unchecked folder is listed without its subfolders, and that an indeterminate folder is descended into. Both snapshots obey that rule identically, so a folder that merely moved from indeterminate to checked under an unchanged unchecked parent cannot produce a false difference.

The comparison is set-based, using HashSet.SetEquals with an ordinal comparer. Order does not matter to the stored result, because Clean wipes the table and each Add is independent. The two walks probably produce the same order anyway, but a set comparison does not depend on that. Ordinal is right because both sides come from the same source strings; there is no user-typed input whose case could drift between the two walks.

The snapshot lives in a private field, initialNoSyncPaths, filled in OnSourceInitialized just after ItemsSource is assigned. The ItemCollection reflects the source as soon as it is set, so the walk sees the folders immediately. Since CollectUncheckedPaths walks the model's Children rather than realised tree items, unexpanded branches are included, just as they are at Save time.

The snapshot must never cause a save to be silently dropped. If reading the tree throws during OnSourceInitialized, for example because an item is not an SCSFolderViewModel, I log it in the file's existing "FOLDER TREE ERROR - " style and leave the field null. A null snapshot makes the change check answer "changed", so Save falls back to today's behaviour of writing everything. A failed snapshot costs at most an unnecessary rescan, never a lost setting. I keep the check in a small helper, IsSelectionChanged, so that rule lives in one place.

In the click handler, the check sits between the collect step and the transaction. When the sets match, the handler logs a debug line and opens no SCSNoSync at all. NoSync therefore stays null, and the catch block's guarded Close still behaves. isNeedRescan is left alone, and control falls through to the same this.Close() at the end. When they differ, the existing transaction block runs unchanged, only nested inside an else branch: Clean, the adds, commit, RefreshHash, Close, the debug log and the rescan flag. The failure path is untouched. An exception still logs, closes the connection to roll back, shows MSG_SCSC_SETTINGS_ERR_SAVE followed by the exception text, and returns, leaving the window open.

An alternative the code suggests is to disable the Save button until a checkbox changes. That would need change notifications from SCSFolderViewModel, and from this file I cannot tell whether the view model raises them for IsChecked. Comparing at click time relies only on CollectUncheckedPaths, which already exists and is already trusted by the save path. It also handles a user who unchecks a folder and then checks it again: the sets end up equal, and nothing is written, which a dirty flag would get wrong.

Take a tree with two top-level folders: A checked and B unchecked, with B's children not listed because the walk stops at B. The snapshot is {B}. If the user presses Save without touching anything, the present code calls Clean, adds ConvertToServerPath(B), commits, and sets isNeedRescan to true. Under the new lines, the collected set is {B} again, SetEquals returns true, no connection is opened, the flag stays as it was, and the window closes.

If the user instead unchecks A, the collected set is {A, B}, which differs from {B}. The handler runs the same transaction as today and writes two entries, converted to server paths, after the Clean. The rescan flag is set afterwards.

One edge case is a stored entry whose folder no longer appears in the tree. Today an unchanged Save would quietly drop it through Clean; with the new check it stays until the user actually changes something. That seems acceptable. The tree is what the user confirms, and the stale entry probably matches nothing during sync anyway. Still, it is a real behavioural difference, and it should be part of the description of the change. Another edge case is an empty tree: both sets are empty, so nothing is written, which matches what the stored state already produced the view from.

Several comments become inaccurate and need updating. The header says every Save writes the list in one transaction and then requests a rescan. It must now say that an unchanged selection closes without writing. The comment before this.Close() at the end of the handler says it is reached only after a successful save; it is now also reached when nothing needed saving. The doc comment on CollectUncheckedPaths should mention that it also produces the opening snapshot. The comment about the rescan being requested only after a successful save remains true as written.

Nothing a caller relies on changes. The constructor signature, the window's lifecycle, the localized texts and the SCSNoSync calls stay the same. HashSet and StringComparer come from System.Collections.Generic and System, both already imported. The only differences a caller could observe are that an unchanged Save no longer sets SCSStatus.isNeedRescan to true and no longer rewrites SCSNoSync.

A test should pin down three things. Saving immediately after opening must not touch SCSNoSync or the rescan flag. Unchecking and re-checking the same folder must also count as unchanged. Any real difference in the unchecked set must produce exactly today's Clean-then-Add sequence and set the flag. A fourth case forces the snapshot to be null and checks that Save then always writes.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog in which the user unchecks folders to leave out of sync, then saves that choice.
- * The folder tree is bound once the window's source is initialized. On Save, CollectUncheckedPaths
- * walks the bound view models, and each unchecked folder's path is converted to a server path and
- * written to SCSNoSync in a single transaction that first clears the earlier entries. A successful
- * save requests a rescan and closes the window. A failure logs the error, shows a message and
- * leaves the window open.
+ * The folder tree is bound once the window's source is initialized, and the unchecked folders it
+ * shows at that moment are remembered. On Save, CollectUncheckedPaths walks the bound view models
+ * again. If the unchecked folders are the same as when the tree was bound, nothing is written, no
+ * rescan is requested and the window closes. Otherwise each unchecked folder's path is converted
+ * to a server path and written to SCSNoSync in a single transaction that first clears the earlier
+ * entries. A successful save requests a rescan and closes the window. A failure logs the error,
+ * shows a message and leaves the window open.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 {
     public partial class SCSFolderTreeWPF : Window
     {
+        // Unchecked folder paths as the tree showed them when it was bound. Null when they could
+        // not be read, in which case Save always writes the list.
+        private HashSet<string> initialNoSyncPaths = null;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             this.HideMinimizeAndMaximizeButtons();
             // Filled when the window is shown, not when InitFolderTree builds it ahead of time.
             tree.ItemsSource = SCSFolderViewModel.CreateFolderView();
+            // Taken right after binding, so it reflects the stored settings before any user input.
+            initialNoSyncPaths = ReadNoSyncSnapshot();
         }
 
         public SCSFolderTreeWPF()
@@ -56,7 +64,8 @@
         /// <summary>
         /// Recursively appends the Path of each folder whose IsChecked equals false and does not
         /// descend into it, so its subfolders are not listed separately. Any other state recurses
-        /// into Children. A null collection adds nothing.
+        /// into Children. A null collection adds nothing. Used both for the snapshot taken when
+        /// the tree is bound and for the list written on Save.
         /// </summary>
         private void CollectUncheckedPaths(IEnumerable items, List<string> noSyncPaths)
         {
@@ -77,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the set of unchecked folder paths currently shown in the tree, or null when
+        /// the tree cannot be read. A null result makes Save treat the selection as changed.
+        /// </summary>
+        private HashSet<string> ReadNoSyncSnapshot()
+        {
+            try
+            {
+                List<string> paths = new List<string>();
+                CollectUncheckedPaths(this.tree.Items, paths);
+                return new HashSet<string>(paths, StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("FOLDER TREE ERROR - " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the given unchecked folders differ from those the tree showed when it was
+        /// bound, or when that snapshot is unknown. Order and duplicates do not matter.
+        /// </summary>
+        private bool IsSelectionChanged(List<string> noSyncPaths)
+        {
+            if (initialNoSyncPaths == null)
+                return true;
+            return !initialNoSyncPaths.SetEquals(noSyncPaths);
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             SCSNoSync NoSync = null;
@@ -85,26 +124,35 @@
                 List<string> noSyncPaths = new List<string>();
                 CollectUncheckedPaths(this.tree.Items, noSyncPaths);
 
-                NoSync = new SCSNoSync();
-                NoSync.BeginTransaction();
-                // Clean runs inside the same transaction as the adds, so the saved list replaces
-                // the previous one as a whole.
-                NoSync.Clean();
+                if (!IsSelectionChanged(noSyncPaths))
+                {
+                    // The stored list already matches the tree, so no connection is opened and
+                    // the rescan flag is left as it was.
+                    Logger.Debug("Custom Sync Settings unchanged - nothing saved");
+                }
+                else
+                {
+                    NoSync = new SCSNoSync();
+                    NoSync.BeginTransaction();
+                    // Clean runs inside the same transaction as the adds, so the saved list replaces
+                    // the previous one as a whole.
+                    NoSync.Clean();
 
-                foreach (string path in noSyncPaths)
-                {
-                    string serverPath = SCSUtilIO.ConvertToServerPath(path);
-                    NoSync.Add(serverPath, SCSNoSync.NoSyncType.USER_DEFINED_FOLDER);
+                    foreach (string path in noSyncPaths)
+                    {
+                        string serverPath = SCSUtilIO.ConvertToServerPath(path);
+                        NoSync.Add(serverPath, SCSNoSync.NoSyncType.USER_DEFINED_FOLDER);
+                    }
+
+                    NoSync.CommitTransaction();
+                    NoSync.RefreshHash();
+                    NoSync.Close();
+                    Logger.Debug("Rescan - Custom Sync Settings Saved");
+
+                    // The rescan is requested only after a successful save. On failure it stays unset,
+                    // the user is told and the window stays open.
+                    SCSStatus.isNeedRescan = true;
                 }
-
-                NoSync.CommitTransaction();
-                NoSync.RefreshHash();
-                NoSync.Close();
-                Logger.Debug("Rescan - Custom Sync Settings Saved");
-
-                // The rescan is requested only after a successful save. On failure it stays unset,
-                // the user is told and the window stays open.
-                SCSStatus.isNeedRescan = true;
             }
             catch (Exception ex)
             {
@@ -117,7 +165,8 @@
                 return;
             }
 
-            // Reached only after a successful save, because the catch block returns early.
+            // Reached only after a successful save or when nothing needed saving, because the
+            // catch block returns early.
             this.Close();
         }
 
